When B_SS is larger than T, the stiffened seated factor E equation returns a negative length, and a caller that needs a usable dimension has to correct it afterwards, outside the equation log. Let callers ask for the result to be held at a lower limit they choose, with the log showing when that limit governs. Existing calls must keep their present results and log output.

The calculation multiplies T / (2 L_SS) by T − B_SS, so its sign follows the difference between T and B_SS. The comment at the top of Calc says openly that a B_SS larger than T gives a negative result. That is sound arithmetic but not a length anyone can use. One caller passes a column flange thickness as T and a beam flange thickness as B_SS, and nothing in that pairing guarantees the first is the larger. A caller can clamp the returned number, but then the design uses a value that the logged equation never mentions.

I don't want to clamp inside Calc itself. Some callers may probably rely on the sign to recognise that case, and a silent change would alter both numbers and reports. A hard-coded zero is also too narrow, since a detail may call for some practical minimum above zero. So I add a separate CalcWithMinimum that takes the limit as its last argument and delegates the arithmetic to Calc, which keeps a single copy of the formula. It comes in two forms, with and without the multiplier, mirroring how the plain three-value Calc passes 1. The limit is compared with the result after the multiplier has been applied, so callers give it as the final length they will accept.

For the log, rewriting the worked equation to include the limit would mean touching its layouts and would make the common case harder to read. Instead, a small helper writes one further line only when the limit governs, in the form of a max of the computed value and the limit, with the limit in bold as the outcome. It reuses the same t_req symbol, so the line reads as a continuation of the equation. When the computed value is already large enough, CalcWithMinimum adds nothing of its own.

Take T = 4, L_SS = 10 and B_SS = 6 with a multiplier of 1. Calc gives (4 / 20) × (−2) = −0.4 and goes on doing so, while CalcWithMinimum with a limit of 0 returns 0 and logs the extra line. With T = 10, L_SS = 20 and B_SS = 4, both give 1.5 for a limit of 0, and a limit of 2 raises the new method's answer to 2.

Because the test is a plain less-than, a NaN from L_SS = 0 fails it and is returned as it is, and positive infinity also passes through. Negative infinity, which arises when L_SS is 0 and T is positive but below B_SS, does become the limit; this method is not a check on L_SS. Tests should pin the two examples, a result exactly equal to the limit, a multiplier other than 1 so that the order of scaling and limiting is fixed, the NaN case, and that the extra log line appears only when the limit governs.

@@ -56,6 +56,21 @@
             }
         }
 
+        private static void WriteMinimumToLog(double Result, double MinResult)
+        {
+            // Calc has already logged the worked equation, so only the governing limit is added.
+            AddEquationToLog
+            (
+                "{6} = max({7}, {8}) = {5}{8}{5}",
+                new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_req), // 6
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 7
+                MinResult.ToSmartString(DataType.Length, "{2}[", "]{2}")}, // 8
+                4,
+                EQuationPriority.Medium
+            );
+        }
+
         public static double Calc(double TimesFactor, double T, double L_SS, double B_SS)
         {
             // Example: T = 10, L_SS = 20 and B_SS = 4 give (10 / 40) × 6 = 1.5. A B_SS larger than
@@ -73,5 +88,25 @@
         {
             return Calc(1, T, L_SS, B_SS);
         }
+
+        public static double CalcWithMinimum(double TimesFactor, double T, double L_SS, double B_SS, double MinResult)
+        {
+            // The limit applies to the result after TimesFactor. A NaN result is returned as it is.
+            double res = Calc(TimesFactor, T, L_SS, B_SS);
+
+            if (res < MinResult)
+            {
+                if (IsLogginActive() == true)
+                {
+                    WriteMinimumToLog(res, MinResult);
+                }
+                return MinResult;
+            }
+            return res;
+        }
+        public static double CalcWithMinimum(double T, double L_SS, double B_SS, double MinResult)
+        {
+            return CalcWithMinimum(1, T, L_SS, B_SS, MinResult);
+        }
     }
 }
